Every operation of the NFCe contract can only be called synchronously today. A client that authorises, cancels or queries a document holds a thread for the whole round trip, which is wasteful for hosts that handle many terminals at once. We need a task-based form of the same contract that clients can open a channel on and await. It must describe exactly the same messages, so the existing service and existing clients keep working untouched. Operations that cannot be awaited as they stand should stay callable through it.

The contract is a single interface, INFCeService, marked with a ServiceContractAttribute whose Namespace is "http://fiscal.example/" and whose Name is "NFCeService". Every member is a plain synchronous method: Autoriza returns retStatus, GetQrCode returns byte[], Inutiliza returns a string plus an out parameter, and SetTsRede is one-way and void. A client that builds a channel from this interface has no way to await a call. Autoriza and Cancela almost certainly wait on the fiscal authority behind the service, so a client thread sits blocked for that whole time.

The obvious idea is to add async members to INFCeService itself. That does not work here. The proxy class in the host implements INFCeService directly, and it also overrides Autoriza and Cancela from a base class. Every member I add to the interface would have to be implemented there, and a service-side interface that declares both Autoriza and AutorizaAsync would give WCF two methods for one operation name. The service side has no reason to change at all. So the asynchronous view belongs in a second interface that only clients use, through a ChannelFactory or a generated client.

That second interface has to match the first on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name. It also drops the Async suffix from a Task-returning method when it derives the operation name. If the new interface carries the same Namespace and Name in its ServiceContractAttribute, and each method is the original name plus Async, then a call to AutorizaAsync("12345678000199", xml) should go out as the same Autoriza message that Autoriza("12345678000199", xml) sends today. The reply, a retStatus, arrives as the result of a Task<retStatus> and no longer as a return value that blocks the caller. The same applies to GetQrCode, whose byte[] becomes a Task<byte[]>, and to Ping, whose void becomes a plain Task.

The misspelled GetPrototoloCancelamento has to keep its spelling, so its async form is GetPrototoloCancelamentoAsync. Correcting the spelling would change the operation name and break every deployed client. The parameter lists stay identical too, including int? where the original uses int? and plain int where it uses int. The parameter names and types define the message body, so GetStatusProt keeps int serie and int numero, and GetStatusPorSerieNumero keeps the nullable ones.

Inutiliza is the first real edge case. The task-based pattern cannot carry out or ref parameters, and the detalhes value comes back only through an out parameter. Wrapping it in a new result type would change the message shape, and the service cannot accept that. WCF allows one contract to mix synchronous and task-based operations as long as no name appears twice. So the async interface declares Inutiliza exactly as the sync one does. The whole contract stays reachable from a single channel, and the reason is written down next to that member.

SetTsRede is the second edge case. It is one-way, and the existing comment already says WCF requires a one-way operation to return void. A one-way call only waits until the message has been handed to the transport, not for the service to do anything. An awaitable version would gain very little and adds a question about how IsOneWay interacts with a Task return. I keep it void and one-way in the async interface and say so in the comment on both sides.

The file also has to import System.Threading.Tasks, because Task and Task<T> appear in the new interface. The header comment at the top currently describes the parameters, the return types and the request-reply and one-way split. It stays true, but it should now mention that the contract also exists in task-based form. The summary on INFCeService explains that Namespace and Name are the wire identity. It is the natural place to say that the async interface mirrors every operation and must change whenever this one does. Otherwise the two contracts drift apart without anyone noticing, and the result only shows up as a missing action at runtime. The comment on Inutiliza in the sync interface points out that it has no task-based counterpart, and the one on SetTsRede that it keeps its one-way form there, so someone adding an operation knows which exceptions are deliberate.

Nothing about INFCeService's members, attributes or names changes, so the proxy and the service host compile and behave as they do now. Existing generated clients keep sending the same messages. The new interface is purely additive and nothing implements it on the server side, which is the intent.

A test should pin down the wire equivalence rather than the method shapes. Loading a ContractDescription for both interfaces and comparing them should show the same contract name and namespace, the same set of operation names, and the same action and reply action for each operation. It should also confirm that SetTsRede is one-way in both and that Inutiliza keeps its out parameter in the async description. A second check should open a channel on the async interface against an in-process host of the existing service. It should await AutorizaAsync and GetQrCodeAsync and compare the results with the synchronous calls for the same cnpj and chave.

I considered a client-side helper that calls the synchronous channel through Task.Run, and rejected it. It would still block a pool thread for each call, which is exactly the cost this change is meant to remove, and it would live outside the contract where WCF cannot see it. A separate task-based contract with the same identity lets the WCF client stack do the I/O asynchronously. It costs nothing on the service side, and a maintainer reading the file sees both shapes of the contract side by side.

@@ -3,15 +3,19 @@
  * every operation takes identifying values such as a cnpj, a chave, an oid or a serie and numero,
  * and returns a status object, a string or raw bytes. All operations are request-reply except
  * SetTsRede, which is one-way.
+ * The same contract is also declared in a task-based form for clients that must not block a
+ * thread while a call is in flight; both forms describe the same messages on the wire.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using NFeSecurity.Core.Domain;
 
 namespace NFeSecurity.Core.Services
 {
     /// <summary>
     /// Namespace and Name form the contract's identity on the wire, so changing either breaks
-    /// clients generated against it.
+    /// clients generated against it. INFCeServiceAsync mirrors every operation under the same
+    /// identity, so any operation added or changed here must be changed there as well.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://fiscal.example/", Name = "NFCeService")]
     public interface INFCeService
@@ -28,6 +32,9 @@
         [OperationContract]
         retStatus Cancela(string cnpj, string chave, string justificativa);
 
+        /// <summary>
+        /// Has no task-based counterpart, because the out parameter cannot be carried by a Task.
+        /// </summary>
         [OperationContract]
         string Inutiliza(string cnpj, int? serie, int? numero, string justificativa, out string detalhes);
 
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// The caller does not wait for a reply and gets no fault back. WCF requires a one-way
-        /// operation to return void.
+        /// operation to return void. It keeps this form in the task-based contract as well.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SetTsRede(int oid, string chave, float ts);
@@ -86,4 +93,82 @@
         [OperationContract]
         retStatus ReceberDocPendente(string chave, string xml);
     }
+
+    /// <summary>
+    /// Task-based form of INFCeService for clients. It shares Namespace and Name with it, and WCF
+    /// drops the Async suffix when it derives operation names, so the messages are identical.
+    /// Only clients use this interface; the service keeps implementing INFCeService.
+    /// </summary>
+    [ServiceContractAttribute(Namespace = "http://fiscal.example/", Name = "NFCeService")]
+    public interface INFCeServiceAsync
+    {
+        [OperationContract]
+        Task PingAsync();
+
+        [OperationContract]
+        Task<retStatusProt> GetStatusProtAsync(string cnpj, int serie, int numero);
+
+        [OperationContract]
+        Task<retStatus> AutorizaAsync(string cnpj, string xml);
+
+        [OperationContract]
+        Task<retStatus> CancelaAsync(string cnpj, string chave, string justificativa);
+
+        /// <summary>
+        /// Stays synchronous: task-based operations cannot carry the out parameter.
+        /// </summary>
+        [OperationContract]
+        string Inutiliza(string cnpj, int? serie, int? numero, string justificativa, out string detalhes);
+
+        [OperationContract]
+        Task<retStatus> GetStatusPorChaveAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<retStatus> GetStatusPorOidAsync(string cnpj, int? oid);
+
+        [OperationContract]
+        Task<string> GetDocAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<string> GetUrlConsultaAsync(string cnpj);
+
+        [OperationContract]
+        Task<string> GetUrlQrCodeAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<byte[]> GetQrCodeAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<string> GetProtocoloAutorizacaoAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<string> GetPrototoloCancelamentoAsync(string cnpj, string chave);
+
+        [OperationContract]
+        Task<ConfiguracaoOffLine> ObterConfiguracaoOffLineAsync(string cnpj);
+
+        [OperationContract]
+        Task<retStatus> GetStatusPorSerieNumeroAsync(string cnpj, int? serie, int? numero);
+
+        /// <summary>
+        /// Stays void and one-way: the caller already returns once the message is sent.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SetTsRede(int oid, string chave, float ts);
+
+        [OperationContract]
+        Task<retStatusLocal> GetStatusLocalAsync(string cnpj);
+
+        [OperationContract]
+        Task<string> GetProtocolosAsync(string cnpj, int serie, int numero);
+
+        [OperationContract]
+        Task<string> SolicitarExportacaoAsync(string cnpj, int ano, int mes);
+
+        [OperationContract]
+        Task<string> ConsultarExportacaoAsync(string cnpj);
+
+        [OperationContract]
+        Task<retStatus> ReceberDocPendenteAsync(string chave, string xml);
+    }
 }
